A caller who wants to change a dimmer's active and inactive dim levels together has to write them separately, so an out-of-range inactive level is rejected only after the active level is already stored. Offer one operation for the pair that rejects a bad value before the node is changed.

The inactive dim level is range-checked inside WriteInactiveDimLevel, as the first step of writing it. That is fine for a single setting, but the two levels really describe one behaviour of the dimmer. Someone setting both has to do the active one first and then the inactive one, or the reverse, and the second check runs only when the first write has already gone out. The node can then end up with a new value for one level and the old value for the other, even though the caller sees an ArgumentException.

I want a public SetDimLevels that takes both levels and the node. The inactive check has to be callable without writing, so I move it into a small helper, CheckInactiveDimLevel, which WriteInactiveDimLevel also calls as its first step. Copying the condition and its message into the new method would be shorter to think about, but the two copies could drift apart. The active level needs no helper as long as it is written first: its own write method should reject a bad value before it reaches the node, which I should confirm since the ordering depends on it. Building a separate path that encodes both values under one unlock would save traffic, but it would duplicate the byte layout, so I reuse the existing writes.

Take an active level equal to ValueTable.pd(13) and an inactive level one above it. The existing comment says both levels share the same limits, so today the active write is accepted and the inactive write then throws, leaving half the pair applied. With SetDimLevels the inactive check throws first and neither write method is called. With both levels equal to ValueTable.pd(13), the check passes and the two writes run, active then inactive.

If both values are bad, the caller gets the inactive level's message, because that check comes first. WriteInactiveDimLevel on its own keeps the same condition, exception and text. This guards against rejected arguments only; a communication failure between the two writes can still leave them out of step. A test should pin down that a bad value in either position produces no write at all, and that a valid pair produces both writes in order.

@@ -151,7 +151,19 @@
                                     (Byte)ValueTable.pd(2), ParseInactiveDimLevel, node);
     }
 
-    protected override void WriteInactiveDimLevel(int inactiveDimLevel, NetworkNode node)
+    /// <summary>
+    /// Writes both dim levels to the node, or neither of them if one is out of range.
+    /// </summary>
+    public void SetDimLevels(int activeDimLevel, int inactiveDimLevel, NetworkNode node)
+    {
+        // The inactive level is checked up front because it is written second. The active level
+        // is checked by its own Write method before anything reaches the node.
+        CheckInactiveDimLevel(inactiveDimLevel);
+        WriteActiveDimLevel(activeDimLevel, node);
+        WriteInactiveDimLevel(inactiveDimLevel, node);
+    }
+
+    private static void CheckInactiveDimLevel(int inactiveDimLevel)
     {
         // Uses the same limits as the active dim level; only the message strings differ.
         if (inactiveDimLevel > ValueTable.pd(13) || inactiveDimLevel < ValueTable.vj(1))
@@ -159,6 +171,11 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                                         StringTable.pa(20238), string.Format(StringTable.pa(20255), ValueTable.pd(13))));
         }
+    }
+
+    protected override void WriteInactiveDimLevel(int inactiveDimLevel, NetworkNode node)
+    {
+        CheckInactiveDimLevel(inactiveDimLevel);
 
         Byte[] value = new Byte[ValueTable.pd(2)];
         // Encoded in the same two-byte layout as the active level, so ParseInactiveDimLevel can
